In the table size dialog, the spaces between the rectangles ignore the mouse. A user can have a block outlined and its size displayed, drift a few pixels into a gap, click, and get nothing, even though the size still looks selected. Every point of the grid should belong to a cell, so that hovering and clicking work there too. The grid should look the same as before.

Each rectangle gets a margin of 5 and is itself the element that carries MouseEnter and MouseLeftButtonDown. In WPF a margin lies outside the element for hit testing, so between two neighbouring rectangles there is a strip of 10 units where neither handler can run. The outline and the label only change in r_MouseEnter, so they keep showing the last hovered size while the pointer sits in that strip. A click there never reaches r_MouseLeftButtonDown, so Row and Col are not set and the dialog does not close. The display promises a selection that the click does not deliver.

Suppose the layout gives every cell 40 by 40 units. The rectangle at row index 1, column index 2 then covers 85 to 115 horizontally and 45 to 75 vertically. The user hovers it and the label ends in 2X3. Moving to (117, 60) leaves the outline as it is, but a click there does nothing today. With the whole cell taking input, the same click stores Row 2 and Col 3 and closes the dialog. At (123, 60), today's label still says 2X3 if the pointer came from that cell and stopped in the gap; afterwards the point belongs to column index 3, so the label ends in 2X4 and a click stores Row 2 and Col 4.

I want to keep the drawing and enlarge only the area that listens. Putting each rectangle inside a Border does that: the Border fills its UniformGrid slot, the rectangle keeps its margin within it, and neighbouring Borders meet without a gap. The Border needs a transparent Background, because with a null one its empty area would still not be hit. Setting the margin to zero would also close the gaps, but it would change the look. Computing the indices from the pointer position over the grid would work too, yet it would replace the row and column tags the handlers already read with arithmetic on sizes.

Moving the handlers means the sender becomes the Border, so the Grid.Row and Grid.Column tags have to move there and both handlers must cast to Border. The hover loop also has to change, since the children of uniGrid are no longer rectangles: it takes the Border at i * uniGrid.Columns + j and recolours its Child. One Border is added per cell in the same loop, so that index formula still holds. A press on the rectangle itself still reaches the Border around it, and moving between the rectangle and its own margin does not count as entering the cell again.

HtmlDialog only creates the table when Row and Col are both above 0, and a click on a rectangle still yields the same counts, so that caller needs no change. A test should click inside a rectangle, in its margin, and just across the boundary to the next cell, and check Row and Col each time. It should also check that the outline and label agree with the counts a click would store, and that the strip along the outer edge of the grid responds as well.

@@ -38,28 +38,34 @@
                     var r = new Rectangle();
                     r.HorizontalAlignment = HorizontalAlignment.Stretch;
                     r.VerticalAlignment = VerticalAlignment.Stretch;
-                    // UniformGrid places children by their order, so these attached values only
-                    // tag each rectangle with its own position for the handlers.
-                    r.SetValue(Grid.RowProperty, i);
-                    r.SetValue(Grid.ColumnProperty, j);
                     r.Fill = new SolidColorBrush(Colors.AliceBlue);
                     r.Stroke = new SolidColorBrush(Colors.Black);
                     r.StrokeThickness = 2;
                     r.Margin = new Thickness(5);
 
-                    r.MouseEnter += r_MouseEnter;
-                    r.MouseLeftButtonDown += r_MouseLeftButtonDown;
+                    // The margin of a rectangle gets no mouse input. The border around it covers
+                    // the margin too, and needs a non-null background to be hit there.
+                    var cell = new Border();
+                    cell.Background = Brushes.Transparent;
+                    cell.Child = r;
+                    // UniformGrid places children by their order, so these attached values only
+                    // tag each cell with its own position for the handlers.
+                    cell.SetValue(Grid.RowProperty, i);
+                    cell.SetValue(Grid.ColumnProperty, j);
 
-                    uniGrid.Children.Add(r);
+                    cell.MouseEnter += r_MouseEnter;
+                    cell.MouseLeftButtonDown += r_MouseLeftButtonDown;
+
+                    uniGrid.Children.Add(cell);
                 }
         }
 
         void r_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var r = sender as Rectangle;
+            var cell = sender as Border;
 
-            int x = (int)r.GetValue(Grid.ColumnProperty);
-            int y = (int)r.GetValue(Grid.RowProperty);
+            int x = (int)cell.GetValue(Grid.ColumnProperty);
+            int y = (int)cell.GetValue(Grid.RowProperty);
 
             // Turns zero-based indices into counts: clicking row index 2, column index 3 gives Row
             // 3 and Col 4.
@@ -71,19 +77,21 @@
 
         void r_MouseEnter(object sender, MouseEventArgs e)
         {
-            var r = sender as Rectangle;
-            int x = (int)r.GetValue(Grid.ColumnProperty);
-            int y = (int)r.GetValue(Grid.RowProperty);
+            var cell = sender as Border;
+            int x = (int)cell.GetValue(Grid.ColumnProperty);
+            int y = (int)cell.GetValue(Grid.RowProperty);
 
             for (int i = 0; i < uniGrid.Rows; i++)
                 for (int j = 0; j < uniGrid.Columns; j++)
                 {
+                    var r = (Rectangle)((Border)uniGrid.Children[i * uniGrid.Columns + j]).Child;
+
                     // Hovering row index 1, column index 2 turns a 2 by 3 block of six cells
                     // orange.
                     if (i <= y && j <= x)
-                        ((Rectangle)uniGrid.Children[i * uniGrid.Columns + j]).Stroke = new SolidColorBrush(Colors.Orange);
+                        r.Stroke = new SolidColorBrush(Colors.Orange);
                     else
-                        ((Rectangle)uniGrid.Children[i * uniGrid.Columns + j]).Stroke = new SolidColorBrush(Colors.Black);
+                        r.Stroke = new SolidColorBrush(Colors.Black);
                 }
 
             label.Text = "Размер таблицы: " + ((y + 1)).ToString() + "X" + ((x + 1)).ToString();
